A conversion walks through more than twenty record kinds, each fetched page by page, and once it starts there is no way to stop it short of killing the program. Killing it leaves the service session and the QuickBooks session open. Callers, such as the form that runs the conversion on a background worker, need to be able to ask for a stop. The run should then halt at a safe point, close both sessions as usual, and log that it was cancelled rather than finished. Existing calls must behave exactly as they do today.

Today `Convert` calls `Run` and then logs "Conversion finished", and any exception goes to the catch block. `Run` opens a service session with `beginSOSession`, opens a QuickBooks connection and session, and loops over the whole `requests` array. For each request it calls `Import`, which pages through one record kind. `Import` keeps asking for pages while `iteratorRemainingCount` parses to a value above zero. Only two things end a run early: an exception, or reaching the end of the list. No caller can stop a run cleanly partway through.

This matters because the form runs `Convert` on a background worker and only passes a progress callback, `message => convertWorker.ReportProgress(0, message)`. A user who sees that the wrong company file or date was chosen cannot stop the run. Closing the program kills it in the middle of an import. Then the `finally` in `Run` never gets to call `EndSession`, `CloseConnection` or `releaseSOSession`, and the service session probably stays allocated on the server until it times out.

I want a cooperative cancel. The caller passes a way to ask "should I stop?", and the converter checks it at points where stopping is safe. I will add an optional `Func<bool> isCancelled = null` as the last parameter of `Convert`. A `Func<bool>` fits what a `BackgroundWorker` exposes: the form can later pass `() => convertWorker.CancellationPending` without any adapter. It needs nothing beyond `System`, which is already imported. A `CancellationToken` would need `System.Threading` and a token source on the caller's side, which the worker model does not naturally supply. Because the parameter is optional and defaults to null, the form's five-argument call and both test calls compile unchanged. They get identical behaviour, since a null callback is treated as "never cancelled".

Where to check is the main design choice. The natural stopping points are between record kinds and between pages. I will not interrupt a `ProcessRequest` or an `importData` call that is already under way. A page either reaches the service whole or not at all, so what the service receives stays a clean prefix of what a full run would send.

`Run` gets three checks. The first comes before `beginSOSession`, so a cancel that arrives before anything starts opens no session at all. The second is at the top of each `foreach` iteration. The third follows each `Import`. `Run` changes from `void` to `bool`: true when the loop completes, false when a check fires. `Convert` uses that result to log either "Conversion finished" or "Conversion cancelled". The early `return false` statements inside the `try` still go through the `finally`, so `EndSession` (the ticket is already set by then), `CloseConnection` and `releaseSOSession` run exactly as they do after an exception. The comment in `finally` about the ticket staying null only when `OpenConnection` or `BeginSession` threw remains accurate, because no cancel check sits before `BeginSession` inside the `try`.

`Import` also changes to return `bool`, and it needs its own check. Without one, a large record kind with many pages could not be stopped until all its pages were done. Returning a value also matters for the last request: if `Import` just broke out of its loop, `Run` could not tell that pages were skipped, and the last record kind would be reported as finished. The status-1 early return becomes `return true`, because a kind that matched nothing is complete. After the page loop ends normally, `Import` returns true.

Inside the loop I check only when `remaining > 0`, right after parsing `iteratorRemainingCount`. If the last page has just been imported, there is nothing to skip, so a cancel at that moment still counts the kind as complete. The next check in `Run` will then stop before the following kind. When the check fires, I log the target with the remaining count, so the log shows which kind was cut short. That helps someone decide how to re-run.

Consider an iterator left open in QuickBooks when paging stops early. `Run` ends the session in `finally`, and ending the session probably discards its iterators, so I don't plan to send an explicit stop request. That would need a new qbXML request shape from `GenericRequest`, which I don't want to touch here.

I also add a small private static helper, `IsCancelled(Func<bool>)`, that returns false for a null callback and otherwise calls it. This keeps the null handling in one place instead of repeating it at three call sites. If the callback itself throws, the exception passes through `Run` like any other and reaches the existing catch in `Convert`, which logs it at error level. The sessions are still released by `finally`. The file header gets a sentence about cancellation and about the `finally` closing sessions on cancel as well as on exceptions. The new doc comments state what the `bool` results mean.

Here are two examples. First, a callback that returns true on its first call. Today this option doesn't exist, and the run opens both sessions and imports everything. With the change, the check before `beginSOSession` fires and `Run` returns false. No session is opened, `importData` is never called, and the log shows only "Conversion cancelled". Second, a callback that starts returning true after the first page of some record kind whose response reports `iteratorRemainingCount` as 150. Today the loop continues, because 150 > 0, and fetches the next page. With the change, that first page is imported and logged with its "imported" line. Then `remaining` is 150, the check fires, and the log shows the target followed by ": cancelled with 150 remaining". `Import` returns false and `Run` returns false, so the later kinds in the array are never requested. The `finally` ends the QuickBooks session and releases the service session, and `Convert` logs "Conversion cancelled".

Tests should pin down several things. A run with no callback still ends with "Conversion finished" and makes the same `importData` calls as today. A callback that is true from the start opens no service session and logs "Conversion cancelled". A callback that turns true after N calls stops after the matching page or kind, and `releaseSOSession` is still called. A cancel that arrives exactly as a kind's last page completes does not add a "cancelled with" line for that kind. Finally, a callback that throws ends up in the error path, with its message logged and sessions still released. Wiring the form to pass `CancellationPending`, and to turn on `WorkerSupportsCancellation`, is a separate step outside this class.

@@ -3,7 +3,9 @@
  * time. Convert catches and logs every error. Run opens a service session and a QuickBooks
  * session, then runs each request in the fixed list in order. Import fetches one record kind in
  * pages and passes each page's raw qbXML response to the service. The finally block in Run closes
- * both sessions even when an import throws.
+ * both sessions even when an import throws or the caller cancels. A caller may pass a cancellation
+ * check; it is polled before each record kind and before each further page, and a cancelled run
+ * stops at that point and logs that it was cancelled instead of finished.
  */
 using System;
 using System.Linq;
@@ -38,12 +40,21 @@
 			this.log = log;
 		}
 
-		public void Convert(string login, string password, string companyFile, bool isByDateFilter, DateTime fromDate) {
+		/// <summary>
+		/// Runs the whole conversion. When isCancelled is given it is polled before each record kind
+		/// and before each further page; once it returns true the run stops there, pages already
+		/// sent to the service stay imported, and "Conversion cancelled" is logged instead of
+		/// "Conversion finished". Without it the run can only end by finishing or failing.
+		/// </summary>
+		public void Convert(string login, string password, string companyFile, bool isByDateFilter, DateTime fromDate, Func<bool> isCancelled = null) {
 			try {
 				// Null means no date filter; Import checks fromDate != null to decide whether to
 				// filter.
-				Run(login, password, companyFile, isByDateFilter ? fromDate.ToString("yyyy-MM-dd") : null);
-				Log("Conversion finished");
+				if (Run(login, password, companyFile, isByDateFilter ? fromDate.ToString("yyyy-MM-dd") : null, isCancelled)) {
+					Log("Conversion finished");
+				} else {
+					Log("Conversion cancelled");
+				}
 			} catch (Exception e) {
 				// Errors bypass Log so that they are written at ERROR level rather than INFO.
 				log(e.Message);
@@ -51,7 +62,14 @@
 			}
 		}
 
-		private void Run(string login, string password, string companyFile, string fromDate) {
+		/// <summary>
+		/// Returns true when every request ran to the end and false when isCancelled stopped the run.
+		/// </summary>
+		private bool Run(string login, string password, string companyFile, string fromDate, Func<bool> isCancelled) {
+			// A cancel that arrives before anything starts opens no session at all.
+			if (IsCancelled(isCancelled)) {
+				return false;
+			}
 			string session = service.beginSOSession(login, password);
 			RequestProcessor2 qb = new RequestProcessor2();
 			string ticket = null;
@@ -62,9 +80,15 @@
 				// plain string comparison would rank lower.
 				string supportedVer = qb.QBXMLVersionsForSession(ticket).Select(v => new Version(v)).Max().ToString();
 				foreach (IQBRequest request in requests) {
+					if (IsCancelled(isCancelled)) {
+						return false;
+					}
 					Log(request.GetMessage());
-					Import(qb, ticket, supportedVer, session, request, fromDate);
+					if (!Import(qb, ticket, supportedVer, session, request, fromDate, isCancelled)) {
+						return false;
+					}
 				}
+				return true;
 			} finally {
 				// Ticket stays null if OpenConnection or BeginSession threw, and then there is no
 				// session to end.
@@ -76,7 +100,11 @@
 			}
 		}
 
-		private void Import(RequestProcessor2 qb, string ticket, string supportedVer, string session, IQBRequest request, string fromDate) {
+		/// <summary>
+		/// Returns true when the record kind was fetched to its last page or matched nothing, and
+		/// false when isCancelled stopped it while pages still remained.
+		/// </summary>
+		private bool Import(RequestProcessor2 qb, string ticket, string supportedVer, string session, IQBRequest request, string fromDate, Func<bool> isCancelled) {
 			string iteratorID = null;
 			int remaining;
 			do {
@@ -92,7 +120,7 @@
 				// Status 1 means the query matched nothing, so this record kind ends without an
 				// import call.
 				if (statusCode == "1") {
-					return;
+					return true;
 				}
 				if (statusCode != "0") {
 					throw new Exception(resultSet.GetAttribute("statusMessage"));
@@ -102,7 +130,19 @@
 				// A missing or unparsable count leaves remaining at 0 and ends the loop. For
 				// example, counts of 150, then 50, then 0 give three pages.
 				int.TryParse(resultSet.GetAttribute("iteratorRemainingCount"), out remaining);
+				// Checked only when more pages remain, so a cancel that arrives during the last page
+				// still counts this record kind as complete.
+				if (remaining > 0 && IsCancelled(isCancelled)) {
+					Log(request.GetTarget() + ": cancelled with " + remaining + " remaining");
+					return false;
+				}
 			} while (remaining > 0);
+			return true;
+		}
+
+		private static bool IsCancelled(Func<bool> isCancelled) {
+			// No callback means the run can never be cancelled.
+			return isCancelled != null && isCancelled();
 		}
 
 		private void Log(string message) {
